The carrier search popup's close handler is hard to read. Every value it copies from the picked row repeats the same long chain from the grid state's first selected row, and the address is assembled through a long run of string additions. The handler should read plainly while still filling the contact key, the address box and the carrier box exactly as it does today.

OnCarrierPopupClose takes the GridState handed back by the contact search popup. It writes the contact key from the first selected row onto the component, then fills two edit boxes. The address box gets City, State, PostalCode and Country joined with single spaces. The carrier box gets LastName, a space, then FirstName. All seven reads spell out `gs.SelectedRows[0].Cells.GetByInternalColumnID(...).Value` in full, and six of them also wrap it in `Converter.CastToString`. The address expression alone runs over four lines of `+ " " +` with deep continuation indentation. What the handler does gets lost in the repeated plumbing, and a new column would mean copying that chain once more.

I want to give the repeated lookup a name. One small private helper returns the raw value of a named column in the first selected row. A second helper returns the same value passed through `Converter.CastToString`. The contact key keeps going through `Converter.CastToInt`, now fed from the raw-value helper. `CastToInt` already takes an Object elsewhere in the class, so handing it an object is safe. For the address I build the four parts as an array and join them with `String.Join(" ", ...)`. That says "space-separated fields" directly and is clearer than a chain of additions. I could instead hoist `gs.SelectedRows[0].Cells` into a local, but that means naming a cells-collection type this class never mentions. The helpers only use calls the class already makes, so I prefer them. I leave OnRegistrationPopupClose alone. It reads a single cell by position, and switching it to a column ID would change what it reads.

Behaviour has to stay identical. The values are read in the same order as now: ContactKey first, then City, State, PostalCode and Country, then the address box is set, then LastName and FirstName. An empty SelectedRows still fails on the `[0]` index, as it does today. `String.Join` treats a null element as empty, the same as string concatenation, so a missing value yields the same doubled space in both versions. The edit box IDs, the order of the two `SetControlValueContaining` calls and the `PerformToWindow` condition all stay the same. The comments above each write still describe the output correctly and remain in place.

As examples, take a row with City "X", State "Y", PostalCode "1", Country "Z", LastName "B" and FirstName "A". The address box gets "X Y 1 Z" and the carrier box gets "B A", both now and after the change. If State is empty, both versions write "X  1 Z" with two spaces between X and 1.

A test should pin this down. It should close the carrier popup with a one-row GridState holding known values. It should then assert the address text, the carrier text, the contact key set on the component, and that PerformToWindow becomes true. A second case with one empty address field should confirm the doubled space survives.

@@ -280,18 +280,20 @@
 
                         // Only the contact key goes onto the component; the name and address are
                         // written into the edit boxes as display text.
-                        iTradeWasteVeh.Contact.ContactKey = Converter.CastToInt(gs.SelectedRows[0].Cells.GetByInternalColumnID("ContactKey").Value);
-                         // Joins City, State, PostalCode and Country from the first selected row
-                         // with single spaces, so City "X", State "Y", PostalCode "1", Country "Z"
-                         // shows as "X Y 1 Z".
-                         result += base.SetControlValueContaining(m_CARRIERAddressEditBox, Converter.CastToString(gs.SelectedRows[0].Cells.GetByInternalColumnID("City").Value) +
-                                                                                                " " +  Converter.CastToString(gs.SelectedRows[0].Cells.GetByInternalColumnID("State").Value) +
-                                                                                                " " + Converter.CastToString(gs.SelectedRows[0].Cells.GetByInternalColumnID("PostalCode").Value) +
-                                                                                                " " + Converter.CastToString(gs.SelectedRows[0].Cells.GetByInternalColumnID("Country").Value));
-                           // The carrier box shows LastName then FirstName, the reverse of the
-                           // "First Last" order SetContactName builds.
-                           result += base.SetControlValueContaining(m_CARRIEREditBox, Converter.CastToString(gs.SelectedRows[0].Cells.GetByInternalColumnID("LastName").Value) +
-                                                                                                " " + Converter.CastToString(gs.SelectedRows[0].Cells.GetByInternalColumnID("FirstName").Value));
+                        iTradeWasteVeh.Contact.ContactKey = Converter.CastToInt(GetSelectedCellValue(gs, "ContactKey"));
+                        // Joins City, State, PostalCode and Country from the first selected row
+                        // with single spaces, so City "X", State "Y", PostalCode "1", Country "Z"
+                        // shows as "X Y 1 Z".
+                        string l_strAddress = String.Join(" ", new string[] {
+                                                  GetSelectedCellText(gs, "City"),
+                                                  GetSelectedCellText(gs, "State"),
+                                                  GetSelectedCellText(gs, "PostalCode"),
+                                                  GetSelectedCellText(gs, "Country") });
+                        result += base.SetControlValueContaining(m_CARRIERAddressEditBox, l_strAddress);
+                        // The carrier box shows LastName then FirstName, the reverse of the
+                        // "First Last" order SetContactName builds.
+                        result += base.SetControlValueContaining(m_CARRIEREditBox, GetSelectedCellText(gs, "LastName") +
+                                                                                   " " + GetSelectedCellText(gs, "FirstName"));
                         if (result.IsSuccess)
                      {
                         // Set only after both edit boxes were written successfully.
@@ -306,6 +308,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the named column in the first selected row of a popup's grid.
+        /// </summary>
+        private static object GetSelectedCellValue(Welririx.UI.Web.Controls.GridState p_objGState, string p_strColumnID)
+        {
+            return p_objGState.SelectedRows[0].Cells.GetByInternalColumnID(p_strColumnID).Value;
+        }
+
+        /// <summary>
+        /// Returns the value of the named column in the first selected row as a string.
+        /// </summary>
+        private static string GetSelectedCellText(Welririx.UI.Web.Controls.GridState p_objGState, string p_strColumnID)
+        {
+            return Converter.CastToString(GetSelectedCellValue(p_objGState, p_strColumnID));
         }
 
         public Result OnClickRegistrationPopup()
